Enum descriptions cannot be produced for combined flags values. Asking for the description of something like Read | Write on a [Flags] enum gives null, because that value has no single named member. Any UI or log text that wants the readable descriptions of several set flags has to take the value apart by hand. Add an opt-in way to describe such a value as the descriptions of its set members joined by a chosen separator. It should give null when the value cannot be fully described. The existing single-member lookup must keep behaving exactly as it does now.

Today GetDescription resolves a value to a member name with Enum.GetName. It then looks up that field and returns the text of its DescriptionAttribute. If there is no name or no attribute, it returns null. Its own summary says null comes back for "a combined flags value". That is the gap. Enum.GetName only knows exact member values, so Read | Write on a [Flags] enum has no name and the method stops there. For flags enums the combined values are the interesting ones, and today every caller that wants them shown has to loop over the members itself.

I do not want to change GetDescription itself. Callers rely on it returning null for unnamed values, and a caller that tests for null to fall back to ToString would change behaviour. So the feature goes in a separate extension method next to it, GetFlagsDescription(this Enum value, string separator = ", "). The default separator matches the ", " that Enum.ToString uses for flags, so the output reads the way people already expect. I also adjust GetDescription's summary to point readers at the new method for combined values.

The new method starts by calling GetDescription. If that already gives a text, or if the type has no FlagsAttribute, it returns that result unchanged. For every described member and for every non-flags enum, the new method therefore answers exactly like the old one, and only the previously-null flags case gets new behaviour. I check the attribute with type.IsDefined(typeof(FlagsAttribute), false). I do not guess from the bit patterns: an ordinary enum with values 1, 2, 3 should not have 3 described as "one, two".

For the decomposition I walk the members in the order EnumTypeInfo.GetFieldInfos returns them. That is the same source and the same "first in field order wins" convention that TryGetValueByLowerCaseString documents. A member is taken only if it meets three conditions. It must be non-zero. All of its bits must be set in the value. None of its bits may already be covered by a member taken earlier. The third condition deals with composite members. With Read = 1, Write = 2 and ReadWrite = 3 declared in that order, Read and Write are taken and ReadWrite is skipped, so the text never repeats a flag. If ReadWrite with a description is declared first, it wins and the single flags are skipped.

Members without a DescriptionAttribute are simply not used. This keeps the new method consistent with GetDescription, which never falls back to the member name. After the loop I compare the covered bits with the value's bits. If any set bit is left without a described member, the result is null, never a partial text that would silently drop a flag. A zero value that reaches the decomposition is also null. A described zero member is already answered by GetDescription, and otherwise joining an empty list would give an empty string, which looks like a real description.

Comparing bits needs the underlying value as a number, and the underlying type can be any integral type. Convert.ToUInt64 throws on a negative signed value, and flags enums with a sign bit do exist, for example a member of -1 meaning "all". So I add a small private ToUInt64 helper. It switches on Convert.GetTypeCode, which reports the underlying type for an enum. For signed codes it sign-extends through Convert.ToInt64 with an unchecked cast. Otherwise it uses Convert.ToUInt64. This keeps the bit pattern consistent between the value and each field.GetValue(null) result, which is all the masking needs. The joined string needs a list, so System.Collections.Generic becomes a new using, and string.Join with the separator builds the text.

Here are examples with [Flags] enum Access { None = 0, [Description("Can read")] Read = 1, [Description("Can write")] Write = 2 }. Under the present lines, (Access.Read | Access.Write).GetDescription() gives null. With the new method, GetFlagsDescription on that value gives "Can read, Can write", and with separator " / " it gives "Can read / Can write". Access.Read gives "Can read" from both methods. (Access)4 gives null from both, because bit 4 has no member. Access.None gives null from both, because None has no description.

I considered making this an optional parameter on GetDescription. A bool like that reads poorly at call sites, and it would change a public signature that other code may bind to. A separate method is cleaner. I also leave GetValueFromDescription alone. Reversing a joined text is ambiguous when descriptions contain the separator, and it would need its own rules. Its summary gets one sentence saying that it matches a single member only and does not split such combined texts, so nobody assumes a round trip.

Nothing the program calls today changes. GetValueByLowerCaseString and TryGetValueByLowerCaseString are untouched, so the lookups of strings like the rate-us action keep returning what they return now. GetDescription's code is unchanged apart from its comment.

Tests should cover a few cases. A combined value of described flags should give the joined text in field order, and a custom separator should be honoured. A composite member declared before its parts should win. A value with an undescribed or unknown bit should give null, as should a zero value without a described zero member. A non-flags enum with an unnamed value should give null. A flags enum whose underlying type is signed should be tested with a negative member, to confirm the sign-extension does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Returns null when the value has no named member (e.g. a combined flags value) or when the
-    /// member carries no DescriptionAttribute.
+    /// member carries no DescriptionAttribute. Use GetFlagsDescription for combined flags values.
     /// </summary>
     public static string GetDescription(this Enum value)
     {
@@ -29,9 +30,48 @@
     }
 
     /// <summary>
+    /// Like GetDescription, but a value of a [Flags] enum without a described member of its own is
+    /// described as the descriptions of its set members joined by separator. Members are taken in
+    /// field order; a member overlapping bits already covered is skipped. Members without a
+    /// DescriptionAttribute are never used, so the result is null when any set bit is left without
+    /// a described member, or when the value is zero and has no described zero member.
+    /// </summary>
+    public static string GetFlagsDescription(this Enum value, string separator = ", ")
+    {
+        string description = value.GetDescription();
+        Type type = value.GetType();
+        if (description != null || !type.IsDefined(typeof(FlagsAttribute), false))
+            return description;
+
+        ulong bits = ToUInt64(value);
+        if (bits == 0)
+            return null;
+
+        ulong covered = 0;
+        var parts = new List<string>();
+        FieldInfo[] fields = EnumTypeInfo.GetFieldInfos(type);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            ulong fieldBits = ToUInt64(field.GetValue(null));
+            if (fieldBits == 0 || (bits & fieldBits) != fieldBits || (covered & fieldBits) != 0)
+                continue;
+
+            if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attr)
+            {
+                parts.Add(attr.Description);
+                covered |= fieldBits;
+            }
+        }
+
+        return covered == bits ? string.Join(separator, parts) : null;
+    }
+
+    /// <summary>
     /// A member with a DescriptionAttribute matches only by that text, never by its name. Members
     /// without one match by name. No match returns default(T), the same as the zero member. T must
-    /// be an enum or GetFieldInfos throws.
+    /// be an enum or GetFieldInfos throws. Only a single member is matched; a combined text from
+    /// GetFlagsDescription is not split.
     /// </summary>
     public static T GetValueFromDescription<T>(string description)
     {
@@ -95,4 +135,19 @@
         var values = GetValues<T>();
         return RandomUtils.GetRandomValue(values, skipZeroItem, skipLastItem);
     }
+
+    // Sign-extends signed underlying types so negative members keep their bit pattern.
+    private static ulong ToUInt64(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong) Convert.ToInt64(value));
+            default:
+                return Convert.ToUInt64(value);
+        }
+    }
 }
